Hiring and firing from the hero popup can act on the wrong slot or on none. A hero that no tavern slot holds any more can still be hired, and the player pays the full price. Firing trusts the hero's stored bedroom number, so a wrong number empties someone else's room or leaves the fired hero in its own.

Hiring should be refused, with a short message and nothing charged, when the hero is no longer in the tavern. Firing should free the room that really holds the hero and no other. Players otherwise lose currency, rooms or heroes.

The popup works on one heroObject, and both of its actions have to keep that hero in step with static slots held elsewhere. Hiring empties a tavern slot and firing empties a bedroom slot. In both cases the present code can finish the action without the slot side being right, and neither path notices. I treat this as one problem: the popup should act on the slot that actually holds the hero.

On the hire side, ClickHire starts with prestige, then gold, and so on down the chain, and none of those conditions asks where the hero is. Only after the prestige, gold and gems have been subtracted does the code look for a matching tavern slot, and its own comment admits that a hero found in none of them is still hired. By then it is too late to refuse, because the player has paid.

The popup can outlive the state it was opened on. The tavern probably changes its heroes at some point, and if that happens while the popup is open, the hero on display may no longer be on offer. A second press on hire that lands before the popup is really gone is another route: the first press has already emptied the slot, yet the same hero would be charged for again. I have not confirmed how often either can happen, but the check is cheap and the loss is real currency.

Take a player with 200 gold and a hero costing 50, every other requirement met, where no slot holds the hero. Today the payment goes through, gold drops to 150, and the search for a slot clears nothing. With the new first condition, the player sees "This hero is no longer in the tavern!" and gold stays at 200. If the hero sits in tavern3Hero, the new condition is false, the prestige comparison runs next, and the purchase goes on as it does now.

I put this check ahead of prestige rather than at the end. If the hero is not there to be hired, telling the player to earn more prestige sends them after something that cannot succeed. The other conditions keep their order and their texts. Refusing inside the slot-clearing chain instead would mean refunding three currencies, so asking the question before any subtraction is simpler and safer.

The comparison has a Unity trap. A destroyed object compares equal to null, so if the hero has been destroyed while some tavern slot is empty, a bare slot == heroObject is true and the check would wave the hire through. That is exactly the stale popup I want to stop. The helper therefore requires heroObject != null before it compares the six slots. The clearing chain needs no such protection of its own, since it is reached only once the helper has found a live hero in a slot.

On the fire side, the switch picks the slot from heroObject.bedroomNumber and never looks at who is in it. Suppose the hero sits in bedroom3Hero but carries the number 5. Today bedroom5Hero is set to null, so whoever lives there loses the room, while bedroom3Hero still refers to the fired hero. With a number of 0 no case matches and nothing is freed. With the new comparisons, both examples set bedroom3Hero to null and leave bedroom5Hero alone. When the number is right, the result is the same as now.

The leftover reference matters because of what follows. Destroy takes effect only at the end of the frame, but setRoomCount and SaveData run straight after it. If they read the bedroom slots, which is likely, they would still find the fired hero there, so the count and the save could both be wrong. Validating the range of bedroomNumber would not help with a wrong number between 1 and 10, and repairing the number would still leave two records that can disagree. Comparing the slots themselves mirrors how the tavern chain already works. It does assume that the bedroom slots hold HeroObject references as the tavern slots do; that should be checked against GuildHallScript.

A hero found in no bedroom is still fired and destroyed, as today. Refusing there would trap the player with a hero they cannot dismiss, and no price is taken on this path. Both GuildHallScript and HeroObject set heroObject and then call SetData, and nothing they use changes name or signature. The comments that describe the slot handling have to change too, because the old ones would now be false.

Tests should pin down a hire with the hero in each of the six tavern slots, a hire with the hero in none, and a hire with a destroyed hero while a slot is empty. The last two must leave all three currencies untouched. For firing, I would cover a correct number, a number pointing at another hero's room, and a number of 0, asserting each time that only the fired hero's slot becomes null. A second hire press in the same frame is worth a case as well, expecting a single charge.

@@ -1,9 +1,10 @@
 /*
  * Fills and drives a popup about one hero, whose heroObject must be set before SetData runs.
  * SetData copies the hero's stats, location and, for a hero in a tavern, its hire costs into the
- * popup's Text children, and shows the hire or fire button by location. ClickHire checks prestige,
- * gold, gems and a free Guildhall room. It then pays, clears the tavern slot that holds the hero
- * and adds the hero to the Guildhall. ClickFire clears the hero's bedroom slot and destroys the
+ * popup's Text children, and shows the hire or fire button by location. ClickHire checks that a
+ * tavern slot still holds the hero, then prestige, gold, gems and a free Guildhall room. It then
+ * pays, clears that slot and adds the hero to the Guildhall. ClickFire clears whichever bedroom
+ * slot holds the hero, without relying on its bedroomNumber, and destroys the
  * hero. Both save and then close, which clears HeroObject.popupOpen and destroys the popup.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
 		gameObject.transform.Find("fireButton").gameObject.SetActive(heroObject.location.Contains("Guildhall"));
 	}
 
+	// True while one of the six tavern slots holds this hero. A destroyed hero compares equal to
+	// null, and so to any empty slot, which is why it is ruled out first.
+	private bool IsInTavernSlot() {
+		return heroObject != null && (
+			TavernScript.tavern1Hero == heroObject ||
+			TavernScript.tavern2Hero == heroObject ||
+			TavernScript.tavern3Hero == heroObject ||
+			TavernScript.tavern4Hero == heroObject ||
+			TavernScript.tavern2_1Hero == heroObject ||
+			TavernScript.tavern2_2Hero == heroObject);
+	}
+
 	private void SetText(string child, string text) {
 		gameObject.transform.Find(child).transform.GetComponent<Text>().text = text;
 	}
@@ -45,7 +58,9 @@
 	public void ClickHire() {
 		// The checks stop at the first shortfall, so a player short of both prestige and gold sees
 		// only the prestige message; nothing is taken until every check passes.
-		if (!PlayerData.Prestige.IsGreaterThanOrEqualTo(heroObject.HireMinimumPrestige)) {
+		if (!IsInTavernSlot()) {
+			MessageScript.ShowMessage("This hero is no longer in the tavern!", 1f);
+		} else if (!PlayerData.Prestige.IsGreaterThanOrEqualTo(heroObject.HireMinimumPrestige)) {
 			MessageScript.ShowMessage("You do not have enough prestige!", 1f);
 		} else if (!PlayerData.GoldPieces.IsGreaterThanOrEqualTo(heroObject.HireGoldCost)) {
 			MessageScript.ShowMessage("You do not have enough gold!", 1f);
@@ -59,8 +74,8 @@
 			PlayerData.Prestige.SubtractNumber(heroObject.HireMinimumPrestige);
 			PlayerData.GoldPieces.SubtractNumber(heroObject.HireGoldCost);
 			PlayerData.Gems.SubtractNumber(heroObject.HireGemCost);
-			// Clears whichever of the six tavern slots holds this hero; a hero found in none of
-			// them is still hired.
+			// Clears whichever of the six tavern slots holds this hero; the first check above has
+			// made sure that one of them does.
 			if (TavernScript.tavern1Hero == heroObject) {
 				TavernScript.tavern1Hero = null;
 			} else if (TavernScript.tavern2Hero == heroObject) {
@@ -85,19 +100,28 @@
 
 	public void ClickFire() {
 		heroObject.Fire();
-		// A bedroomNumber outside 1 to 10 clears no slot, but the hero is still fired and
-		// destroyed.
-		switch (heroObject.bedroomNumber) {
-		case 1: GuildHallScript.bedroom1Hero = null; break;
-		case 2: GuildHallScript.bedroom2Hero = null; break;
-		case 3: GuildHallScript.bedroom3Hero = null; break;
-		case 4: GuildHallScript.bedroom4Hero = null; break;
-		case 5: GuildHallScript.bedroom5Hero = null; break;
-		case 6: GuildHallScript.bedroom6Hero = null; break;
-		case 7: GuildHallScript.bedroom7Hero = null; break;
-		case 8: GuildHallScript.bedroom8Hero = null; break;
-		case 9: GuildHallScript.bedroom9Hero = null; break;
-		case 10: GuildHallScript.bedroom10Hero = null; break;
+		// The slot is found by the hero it holds, not by bedroomNumber, so no other hero can lose
+		// a room; a hero found in none of the ten is still fired and destroyed.
+		if (GuildHallScript.bedroom1Hero == heroObject) {
+			GuildHallScript.bedroom1Hero = null;
+		} else if (GuildHallScript.bedroom2Hero == heroObject) {
+			GuildHallScript.bedroom2Hero = null;
+		} else if (GuildHallScript.bedroom3Hero == heroObject) {
+			GuildHallScript.bedroom3Hero = null;
+		} else if (GuildHallScript.bedroom4Hero == heroObject) {
+			GuildHallScript.bedroom4Hero = null;
+		} else if (GuildHallScript.bedroom5Hero == heroObject) {
+			GuildHallScript.bedroom5Hero = null;
+		} else if (GuildHallScript.bedroom6Hero == heroObject) {
+			GuildHallScript.bedroom6Hero = null;
+		} else if (GuildHallScript.bedroom7Hero == heroObject) {
+			GuildHallScript.bedroom7Hero = null;
+		} else if (GuildHallScript.bedroom8Hero == heroObject) {
+			GuildHallScript.bedroom8Hero = null;
+		} else if (GuildHallScript.bedroom9Hero == heroObject) {
+			GuildHallScript.bedroom9Hero = null;
+		} else if (GuildHallScript.bedroom10Hero == heroObject) {
+			GuildHallScript.bedroom10Hero = null;
 		}
 		Destroy(heroObject.gameObject);
 		GuildHallScript.setRoomCount();
